Every source control call assembles its request to the TV service by hand: the result slot, the profile and sub id, then the call's own arguments, followed by the same connection and interface details when it is sent. That opening order has to match what the server reads, yet it is repeated in all five calls. Both SetSource overloads also branch on "NoAppId" although the two branches send the same text. Please have the common part of a request written once, so new calls cannot get it wrong. Everything sent, returned and logged must stay the same.

The five calls here, the two SetSource overloads, GetCurrentSourceInfo, GetSourceState and CheckSourceStatus, all open the same way. Each creates a MarshalHelperProxy, pushes a ValueWrapper around the address of its local rtn as the first output, and calls AddInterfaceProfiling. Only then does it push whatever is specific to the call. Each finishes with helper.Run, given _pTVSConnection, _interfaceName, a function name, a numeric code cast to int, and false.

The repetition matters because the opening is not arbitrary. The comment in the first SetSource says that the pushes must match the server signature: result slot, then profile and sub id, then the method's own arguments. That rule is written down in one method and obeyed by copying in the other four. If a sixth call swapped the result slot with another output, or left out the AddInterfaceProfiling line, it would still compile, and the mistake would probably surface only as a wrong answer from the service.

The SetSource overloads add a second awkwardness. Each tests whether appID equals "NoAppId" and, if so, builds a MarshalableStringUTF8 from the literal "NoAppId"; otherwise it builds one from appID. Since the first branch runs only when the two strings are already equal, both branches push the same text. The condition suggests a special case that does not exist, and it takes ten lines in each overload to say so.

I want two private helpers next to AddInterfaceProfiling. BeginRequest takes the address of the caller's result variable, creates the marshal helper, pushes the result slot, adds the profile and sub id, and returns the helper ready for arguments. RunRequest takes that helper with a function name and a FunctionCode and supplies the connection, the interface name, the int cast and the trailing false. Each method is left with its own arguments and its own handling of the outcome.

BeginRequest has to work with a pointer, because the result is written through the address given to ValueWrapper. Today that address comes from a local in the calling method, and it still does: each method keeps int rtn = -1 and passes &rtn. The local lives in the caller's frame until the method returns, so it outlasts both helper calls. Declaring the int inside BeginRequest would be wrong, since its address would dangle by the time the request is sent. I state that requirement in the parameter's comment.

The type given to ValueWrapper changes only in spelling. Today it is rtn.GetType() on an int; in the helper, rtn is a pointer, so I write typeof(int), which is the same Type object. The first argument is an int* in both cases, so the same constructor is selected. For the Source and SourceState outputs I leave the wrapping in the methods. A generic pointer helper would need an unmanaged constraint and a newer language version, all to save one line in each of two places.

I considered going further, with one delegate-based method that takes the argument pushes, runs the request, logs and returns the code. The outcomes differ too much for that. The first SetSource logs nothing after sending, the second logs its three arguments, the two getters copy an output only when the run succeeds, and CheckSourceStatus logs only rtn. A wrapper would either flatten those differences, which changes what people see in the logs, or take so many parameters that it hides more than it shares. Capturing pointers to locals in lambdas is also not allowed in the form these methods use.

The function name deserves care. It would be tempting to derive it from the enum value inside RunRequest, but the overload with a service id sends the name SetSource together with the code SetSource2. Using the enum's own name there would change the text that goes out to SetSource2. I do not know whether the server reads that name, so the safe course is to leave it alone. RunRequest therefore takes the name and the code separately, and the comment explaining the mismatch stays beside the call where it applies.

Take a call to the first overload with appID equal to "NoAppId". Under the present lines the pushes are the slot for rtn, the profile id, the sub id as an int, sourcetype, and a UTF-8 string holding "NoAppId", built in the first branch. Under the new lines BeginRequest makes the first three, and the method then pushes sourcetype and a string built from appID, which again holds "NoAppId". With appID equal to "browser" the else branch pushes "browser" today, and the single push does the same afterwards. A null appID fails the comparison today and reaches the MarshalableStringUTF8 constructor, and it reaches that same constructor in the new code.

For the second overload, take serviceid 42 and appID "browser". Today the pushes after the sub id are sourcetype, 42 and "browser", and the run carries the name SetSource with the integer value of SetSource2. The new lines keep that order and those two values. If the service answers -3, the run itself has succeeded, so the method logs rtn=-3 and returns -3. If the run fails, it logs the failure and returns -1. The bodies of both branches are untouched.

In the getters, the second output must still come after the result slot and the ids. GetCurrentSourceInfo starts src at Source.Undefined and pushes its address after BeginRequest has returned, which is where that push sits now. GetSourceState does the same with SourceState.None. Both still write to the caller's ref argument only once the run has succeeded, so a failed run leaves that argument as it was.

CheckSourceStatus pushes the sources list as input and then the caller's dictionary as output. Both pushes stay in the method and in that order, because they are its own arguments. The log line that reads sources.Count still comes before any request is started, so a null list throws at the same point as it does today.

Nothing changes for callers. TVServiceAPI initialises the connection and asks for an instance by profile and sub id, and neither step is affected. Both helpers are private, no public signature moves, and RunRequest reads _pTVSConnection at the moment of sending, just as each method does now, so a connection set after construction is picked up as before.

A test should pin down the request itself, most likely by recording pushes and runs through a stand-in for the marshal helper or the connection, though whether either can be replaced that way still has to be checked. For each of the five calls it should assert the order of outputs and inputs, the function name and the numeric code, with the SetSource and SetSource2 pairing spelled out. It should also cover appID "NoAppId" beside an ordinary id, a failed run giving -1, and a code such as -3 coming back unchanged.

@@ -110,6 +110,38 @@
             helper.PushIn((int)m_tvsHandle.subId);
         }
 
+        /// <summary>
+        /// Start a request for this instance. Every request begins with the result slot, followed
+        /// by the profile id and sub id. The caller then pushes the arguments of its own function
+        /// in the order of the server signature.
+        /// </summary>
+        /// <param name="rtn"> [out] result slot, must stay valid until RunRequest has returned</param>
+        /// <returns>marshal helper that is ready for the function's own arguments</returns>
+        unsafe private MarshalHelperProxy BeginRequest(int* rtn)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            helper.PushOut(new ValueWrapper(rtn, typeof(int)));
+
+            AddInterfaceProfiling(helper);
+
+            return helper;
+        }
+
+        /// <summary>
+        /// Send a request that was started with BeginRequest
+        /// </summary>
+        /// <param name="helper">marshal helper holding the complete request</param>
+        /// <param name="functionName">function name sent with the request. It is separate from the
+        /// code because overloads share one name</param>
+        /// <param name="functionCode">function code that selects the server function</param>
+        /// <returns>true if the request was run, false if it failed and the outputs must not be
+        /// used</returns>
+        private bool RunRequest(MarshalHelperProxy helper, string functionName, FunctionCode functionCode)
+        {
+            return helper.Run(_pTVSConnection, _interfaceName,
+                functionName, (int)functionCode, false);
+        }
+
         /////////////////////////////////////////APIs START ///////////////////////////////////////
         /// <summary>
         /// set the tv source
@@ -128,32 +160,14 @@
             Logger.Info("SetSource(Source sourcetype, string appID)");
 
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            // The order of pushes must match the server signature: result slot, then profile and
-            // sub id, then the method's own arguments.
-            AddInterfaceProfiling(helper);
+            MarshalHelperProxy helper = BeginRequest(&rtn);
 
             helper.PushIn(sourcetype);
-
-            // Both branches send the same text, since the first branch only runs when appID
-            // already equals "NoAppId".
-            if (appID == "NoAppId")
-            {
-                MarshalableStringUTF8 mAppID = new MarshalableStringUTF8("NoAppId");
-                helper.PushIn(mAppID);
-            }
-            else
-            {
-                MarshalableStringUTF8 mAppID = new MarshalableStringUTF8(appID);
-                helper.PushIn(mAppID);
-            }
-
-            // Failure of Run itself maps to -1. Otherwise the server's code is returned as is,
-            // including -2 to -4.
-            if (!helper.Run(_pTVSConnection, _interfaceName,
-                nameof(FunctionCode.SetSource), (int)FunctionCode.SetSource, false))
+            helper.PushIn(new MarshalableStringUTF8(appID));
+
+            // Failure of the request itself maps to -1. Otherwise the server's code is returned
+            // as is, including -2 to -4.
+            if (!RunRequest(helper, nameof(FunctionCode.SetSource), FunctionCode.SetSource))
             {
                 return -1;
             }
@@ -179,30 +193,15 @@
             Logger.Info("SetSource(Source sourcetype, ulong serviceid, string appID)");
 
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            AddInterfaceProfiling(helper);
+            MarshalHelperProxy helper = BeginRequest(&rtn);
 
             helper.PushIn(sourcetype);
-
             helper.PushIn(serviceid);
-
-            if (appID == "NoAppId")
-            {
-                MarshalableStringUTF8 mAppID = new MarshalableStringUTF8("NoAppId");
-                helper.PushIn(mAppID);
-            }
-            else
-            {
-                MarshalableStringUTF8 mAppID = new MarshalableStringUTF8(appID);
-                helper.PushIn(mAppID);
-            }
+            helper.PushIn(new MarshalableStringUTF8(appID));
 
             // Sends the name of SetSource but the code of SetSource2, so the numeric code is what
             // tells the two overloads apart.
-            if (!helper.Run(_pTVSConnection, _interfaceName,
-                nameof(FunctionCode.SetSource), (int)FunctionCode.SetSource2, false))
+            if (!RunRequest(helper, nameof(FunctionCode.SetSource), FunctionCode.SetSource2))
             {
                 Logger.Error(string.Format("Fail: Run(sourcetype={0}, serviceid={1}, appID={2}) rtn={3}",
                     sourcetype, serviceid, appID, rtn));
@@ -227,20 +226,16 @@
         unsafe public int GetCurrentSourceInfo(ref Source source)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            AddInterfaceProfiling(helper);
-
-            // Starts as Undefined. The caller's ref argument is only overwritten when Run
+            MarshalHelperProxy helper = BeginRequest(&rtn);
+
+            // Starts as Undefined. The caller's ref argument is only overwritten when the request
             // succeeds.
             Source src = Source.Undefined;
 
             helper.PushOut(new ValueWrapper(&src, src.GetType()));
 
-            if (!helper.Run(_pTVSConnection, _interfaceName,
-                nameof(FunctionCode.GetCurrentSourceInfo),
-                (int)FunctionCode.GetCurrentSourceInfo, false))
+            if (!RunRequest(helper, nameof(FunctionCode.GetCurrentSourceInfo),
+                FunctionCode.GetCurrentSourceInfo))
             {
                 Logger.Error(string.Format("Fail: Run() rtn={0}", rtn));
                 return -1;
@@ -264,20 +259,16 @@
         unsafe public int GetSourceState(ref SourceState sourceState)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            AddInterfaceProfiling(helper);
-
-            // Starts as None. sourceState is only updated when Run succeeds, even when rtn reports
-            // an error.
+            MarshalHelperProxy helper = BeginRequest(&rtn);
+
+            // Starts as None. sourceState is updated whenever the request succeeds, even when rtn
+            // reports an error.
             SourceState src = SourceState.None;
 
             helper.PushOut(new ValueWrapper(&src, src.GetType()));
 
-            if (!helper.Run(_pTVSConnection, _interfaceName,
-                nameof(FunctionCode.GetSourceState),
-                (int)FunctionCode.GetSourceState, false))
+            if (!RunRequest(helper, nameof(FunctionCode.GetSourceState),
+                FunctionCode.GetSourceState))
             {
                 Logger.Error(string.Format("Fail: Run() rtn={0}", rtn));
                 return -1;
@@ -305,10 +296,7 @@
             // A null sources list throws here, before anything is sent.
             Logger.Info(string.Format("sources.Count={0}", sources.Count));
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            AddInterfaceProfiling(helper);
+            MarshalHelperProxy helper = BeginRequest(&rtn);
 
             helper.PushIn(sources);
 
@@ -316,8 +304,8 @@
             // instance and the ref is never reassigned.
             helper.PushOut(status);
 
-            if (!helper.Run(_pTVSConnection, _interfaceName, nameof(FunctionCode.CheckSourceStatus),
-                (int)FunctionCode.CheckSourceStatus, false))
+            if (!RunRequest(helper, nameof(FunctionCode.CheckSourceStatus),
+                FunctionCode.CheckSourceStatus))
             {
                 Logger.Error(string.Format("Fail: Run() rtn={0}", rtn));
                 return -1;
